The wrapped COM object in TaxInvoiceReportParamsSap can be reached under two names, a private field and OriginalSapObject, and the members mix them freely, sometimes within one method. Token and OriginalSapObject also spell out accessors that only store and return a value. The plain XML getters go through a needless local with a misleading name, and method names are repeated as string literals. Tidy this so there is one way to reach the wrapped object and the class reads as the thin pass-through it is. Results, exceptions and the names given to Execute must stay the same; extra trace entries for reads of the wrapped object are acceptable.

The class holds one reference that matters, the SAPbobsCOM.TaxInvoiceReportParams it wraps, and gives it two names. There is the private field taxinvoicereportparams, and there is OriginalSapObject, whose getter returns that field and whose private setter assigns it. Neither accessor checks, converts or notifies, so the two names are always the same thing.

The members do not settle on either name. ToXMLFile makes the COM call through the field and then hands OriginalSapObject to Execute on the next statement. FromXMLFile and FromXMLString do the same. DisposeImp releases and clears through the property, while GetOriginalSapObject and SetOriginalSapObject go through the field. Anyone reading this has to go back to the accessors to confirm that the object being called is the object being passed on or released. That is the real cost here: nothing is wrong at runtime, but the code hints at a distinction that does not exist.

The first decision is which name survives. OriginalSapObject has to, because TaxInvoiceReportServiceSap casts its parameter to this class and reads that property to get at the COM object. The field is private, so it can go without touching any other source. Making OriginalSapObject an auto-property with a private setter keeps its type, its public getter and its restricted setter exactly as they are, and leaves one name for everything inside the class.

I could have gone the other way, keeping the field and making every member use it. That would be a smaller change, but it keeps the long accessor pair and leaves the property as a second name for the same reference, so the mixture could easily creep back. Removing the field means the compiler enforces the single route.

Token has the same shape with a worse name behind it: a field called rpf that is only returned by the getter and assigned by the setter. An auto-property says all of that in one line. If a caller sets Token to "abc", today rpf holds "abc" and the getter returns it; afterwards the generated storage holds "abc" and the getter returns it. A wrapper whose Token was never set gives null in both cases, since neither form has an initialiser.

TaxInvoiceReportNumber is different, because it really forwards to the COM object, so it cannot become an auto-property. It keeps both accessors, written as expressions over OriginalSapObject. Setting it to "17" assigns "17" to the wrapped object's TaxInvoiceReportNumber now and will do so afterwards, and reading it still asks the wrapped object each time. I do not want a local copy of that value, since the COM object may change it when it loads XML.

ToXMLString and GetXMLSchema each store their result in a local called originalSapObject and return it on the next line. The local holds a string, not an SAP object, and its name differs from the property only in the first letter, which is actively confusing. Returning the call directly as an expression body removes that. If the COM object produces "<a/>", the caller receives "<a/>" under both forms, and an exception thrown by the COM call still passes through untouched.

The three methods that end in Execute pass their own name as a string literal. I will use nameof there, which yields the same constants: "ToXMLFile", "FromXMLFile" and "FromXMLString". Calling FromXMLString with "<a/>" today passes "<a/>" to the COM method and then calls Execute with the wrapped object and "FromXMLString"; the new lines do the same two things in the same order with the same values. The gain is that the name is tied to the member, so a typo or a half-finished rename no longer compiles quietly.

I considered folding those three methods into one private helper taking a delegate and a name. Each body is only two statements, and a delegate would hide the COM call behind a lambda while still needing the name passed in. It would also put another method into a class carrying the Log attribute. The order, COM call first and Execute second, matters according to the comment in ToXMLFile, and it is clearest when both statements stand in the method itself. So the pair stays written out.

Disposal and replacement need care because they write the reference. DisposeImp already assigns null through the property, so its statements stand, but its comment speaks of later calls meeting a null field, and there will be no such field to look for; it should say null reference. A later read of TaxInvoiceReportNumber after disposal dereferences null before and after, so the exception is the same. SetOriginalSapObject keeps its dynamic cast and assigns the property instead; the property has the same static type as the field had, so the runtime conversion is the same and an incompatible object still fails at that assignment, as the summary above it says.

Two side effects deserve a check. The Log attribute sits on the whole class, and members that used to read the field directly will now go through the property getter. Depending on how the aspect is configured for property accessors, that may write a few more trace entries; it does not alter any result. The other is reflection: if something looked up the private fields by name it would break. I think that is improbable for a private field when GetOriginalSapObject exists for the purpose, but a search for the two field names across the solution settles it.

A test should pin the pass-through with a stand-in for the COM interface: the object given to the constructor comes back from both OriginalSapObject and GetOriginalSapObject, and after SetOriginalSapObject with a second one, both return the second and TaxInvoiceReportNumber reads from it. Token should round-trip without any call on the stand-in. For the three methods that notify Execute, the test should check the argument, the order and the exact name string. Whether Execute can be observed from a test depends on the base class, so that part still has to be checked; otherwise comparing the nameof values with the literals is enough.

@@ -22,96 +22,57 @@
 [Log]
 internal class TaxInvoiceReportParamsSap : BaseCOMBridge, DI.TaxInvoiceReportParams
 {
-    private SAPbobsCOM.TaxInvoiceReportParams taxinvoicereportparams;
-    private string rpf;
-    public SAPbobsCOM.TaxInvoiceReportParams OriginalSapObject
-    {
-        get
-        {
-            return this.taxinvoicereportparams;
-        }
-
-        private set
-        {
-            this.taxinvoicereportparams = value;
-        }
-    }
+    public SAPbobsCOM.TaxInvoiceReportParams OriginalSapObject { get; private set; }
 
     public TaxInvoiceReportParamsSap(SAPbobsCOM.TaxInvoiceReportParams __taxinvoicereportparams)
     {
-        this.taxinvoicereportparams = __taxinvoicereportparams;
+        this.OriginalSapObject = __taxinvoicereportparams;
     }
 
-    public string Token
-    {
-        get
-        {
-            return this.rpf;
-        }
-
-        set
-        {
-            this.rpf = value;
-        }
-    }
+    public string Token { get; set; }
 
     public string TaxInvoiceReportNumber
     {
-        get
-        {
-            return this.taxinvoicereportparams.TaxInvoiceReportNumber;
-        }
-
-        set
-        {
-            this.taxinvoicereportparams.TaxInvoiceReportNumber = value;
-        }
+        get => this.OriginalSapObject.TaxInvoiceReportNumber;
+        set => this.OriginalSapObject.TaxInvoiceReportNumber = value;
     }
 
     public void ToXMLFile(string bstrFileName)
     {
-        this.taxinvoicereportparams.ToXMLFile(bstrFileName);
+        this.OriginalSapObject.ToXMLFile(bstrFileName);
         // Runs after the COM call returns, so Execute gets the object as that call left it.
-        this.Execute(this.OriginalSapObject, "ToXMLFile");
+        this.Execute(this.OriginalSapObject, nameof(this.ToXMLFile));
     }
 
-    public string ToXMLString()
-    {
-        var originalSapObject = this.taxinvoicereportparams.ToXMLString();
-        return originalSapObject;
-    }
+    public string ToXMLString() => this.OriginalSapObject.ToXMLString();
 
-    public string GetXMLSchema()
-    {
-        var originalSapObject = this.taxinvoicereportparams.GetXMLSchema();
-        return originalSapObject;
-    }
+    public string GetXMLSchema() => this.OriginalSapObject.GetXMLSchema();
 
     public void FromXMLFile(string bstrFileName)
     {
-        this.taxinvoicereportparams.FromXMLFile(bstrFileName);
-        this.Execute(this.OriginalSapObject, "FromXMLFile");
+        this.OriginalSapObject.FromXMLFile(bstrFileName);
+        this.Execute(this.OriginalSapObject, nameof(this.FromXMLFile));
     }
 
     public void FromXMLString(string bstrXML)
     {
-        this.taxinvoicereportparams.FromXMLString(bstrXML);
-        this.Execute(this.OriginalSapObject, "FromXMLString");
+        this.OriginalSapObject.FromXMLString(bstrXML);
+        this.Execute(this.OriginalSapObject, nameof(this.FromXMLString));
     }
 
     public override void DisposeImp()
     {
         Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
-        // Clearing the reference after release means any later member call meets a null field
+        // Clearing the reference after release means any later member call meets a null reference
         // rather than a released COM object.
         this.OriginalSapObject = null;
     }
 
-    public override object GetOriginalSapObject() => this.taxinvoicereportparams;
+    public override object GetOriginalSapObject() => this.OriginalSapObject;
 
     /// <summary>
     /// The dynamic cast defers the type check to runtime, so an incompatible object fails here when
     /// assigned, not at compile time.
     /// </summary>
-    public override void SetOriginalSapObject(object newObject) => this.taxinvoicereportparams = (dynamic)newObject;
+    public override void SetOriginalSapObject(object newObject) => this.OriginalSapObject = (dynamic)newObject;
 }
